In the battle replay, pressing a turn button, Prev, Next or Skip while the camera shake is playing leaves that shake running into the restarted playback. Only the normal end of a replay clears it. A jump should leave nothing of the abandoned playback moving the camera.

The restart sequence is repeated for every button, and the ten opening positions are written out in full both for the first spawn and for a restart, so a correction in one place is easily missed in another. Each rule should exist once. Opening positions, button names and the turn each button lands on must stay the same.

The visible fault is in how a jump stops the old playback. Each of the four button cases in OnPushButton resets the units, stops replayBattleCR, stops dynamicFakeCamCR and starts ReplayBattle again. None of them touches fakeCamTw. That field holds a tween, and a tween is driven by DOTween itself, so stopping the coroutine that launched it does not stop the tween.

The end of ReplayBattle shows what a complete stop looks like. It stops dynamicFakeCamCR, then kills fakeCamTw with Kill(false) and sets the field to null, and its comment says this is so that neither keeps moving under the end panel. The same concern applies when the user jumps to another turn, arguably more so, because a new camera coroutine begins at once and has to share the camera object with whatever is left over.

Take a user who presses Next while a punch is under way. Today both coroutines stop, ReplayBattle starts a fresh camera coroutine, and the old punch goes on writing the camera position until it finishes by itself. With the new code the punch is killed where it stands and the field is null before the new coroutine exists, so only the new playback moves the camera.

I could paste the kill block into each of the four button cases, but that makes worse the very thing that lets the gap exist. The restart steps are already copied four times, and the one place that does the full cleanup is a fifth variant. So I put the camera cleanup in StopFakeCam, used by the end of ReplayBattle and by restarts, and the restart itself in RestartReplay, which takes the first turn to animate.

RestartReplay keeps the order the buttons use now: units reset first, then the replay coroutine stopped, then the camera, then the new ReplayBattle started and stored in replayBattleCR. The only added effect is the tween cleanup. Kill(false) does not complete the tween, so its completion callback does not run, which is why StopFakeCam also clears the field by hand, just as the end of ReplayBattle does today.

The start turn for each button stays exactly as it is. Turn_3 parses to 3 and passes 2. Prev on turn 4 passes 2, and on turn 1 it passes 0, because the condition turn.turn > 1 chooses between subtracting 2 and subtracting 1. Next passes turn.turn unchanged, still only when it is below total_turn, and Skip passes total_turn, still only when canSkip is true and toTitle is null.

One small ordering difference is worth checking: the argument is now worked out before the units are reset, whereas the calls today work it out afterwards. The button name is a parameter and turn is a field that the reset does not write, so the value is the same either way.

The second duplicated rule is what a restart resets to. InitDumsAndFaces and ResetDumsAndFaces each look up both formations and then run a ten-case switch, and the two switches agree case for case. A restart is only correct if it puts units exactly where the first spawn put them, since earlier turns are then applied on top of those positions. Two hand-kept tables are a poor way to guarantee that, and a slip in one would show up only after pressing a button.

Within one switch there is repetition too. Cases 0 to 4 all add the same revision offsets to a player coordinate, and cases 5 to 9 all subtract coordinate and offset from 8. The only thing that varies inside a side is which unit_N pair is read. TeleportToFormation therefore chooses the formation by slot < 5, the pair by slot % 5, and then applies one of two formulas.

Slot 7 makes a good check. Today case 7 reads unit_3_x and unit_3_y from the opponent formation and mirrors them. In the new method slot < 5 is false, so the opponent formation is used, 7 % 5 is 2, which selects unit_3, and the mirrored branch runs. If unit_3_x and the x offset add up to 3, both versions give 8 - 3 = 5. Slot 2 reads the same unit number from the player formation and gives 3 under both.

I considered putting the coordinates in an array and indexing it, which would be shorter. That means allocating arrays for the formation fields on each call, and I would rather let var carry whatever type they have, so that teleportTo receives the same kind of arguments as now. The remaining switch is small, and unit_1 serves as the starting value for slots 0 and 5.

The formation lookup moves from once per pass to once per occupied slot. With ten units that is at most ten lookups on spawn or restart, which is negligible beside instantiating units. One consequence is that a formation is read only when its side has a unit. For a battle with units on both sides, which I take to be every battle, both are still read.

Nothing changes for callers. OnPushButton keeps its name and accepts the same strings, and CationBattleReplayEndController, which sends Turn_1 and Back, goes on working. By the time the end panel is up the tween is already null, so its Turn_1 simply stops an already finished camera coroutine again, as it does now. The three new methods are private. The comment on fakeCamTw says it is killed at the end of ReplayBattle, which would be only half the truth, so I reword it.

A test should pin two things. First, for an asymmetric formation, the position of all ten units after spawning and again after Turn_1 should match, with at least one opponent slot checked against the mirrored value. Second, setting replayState to 3, letting the punch start and then pressing Next should leave no punch running on the camera. Checks of the landing turn for Prev on turn 1 and on a later turn would guard the condensed condition.

@@ -67,8 +67,8 @@
 	public GameObject dums;
 
 	/// <summary>
-	/// Punch tween used in replayState 3; it nulls itself on completion and is killed at the end of
-	/// ReplayBattle.
+	/// Punch tween used in replayState 3; it nulls itself on completion and is killed by
+	/// StopFakeCam, both at the end of ReplayBattle and when playback is restarted.
 	/// </summary>
 	private Tweener fakeCamTw;
 	/// <summary>
@@ -456,8 +456,6 @@
 	
 		// Searches CanvasBR for a child named CenterAlign with no depth limit.
 		var pFaceList = GameObjectExtension.FindFromNameInChild(GameObject.Find("CanvasBR"), "CenterAlign", int.MaxValue);
-		var pForm = ConstData.Instance.formationData[CationBattleReplayFactory.cbrd.player_formation];
-		var eForm = ConstData.Instance.formationData[CationBattleReplayFactory.cbrd.opponent_formation];
 
 
 		for (int i = 0; i < 10; i++)
@@ -470,42 +468,7 @@
 				// slot, the same numbering as scene.active.
 				dum.init((DumController.Military)CationBattleReplayFactory.cbrd.cardBaseData[i].nMilType, i < 5,i + 1, true,	CationBattleReplayFactory.cbrd.cardBaseData[i].nJob, CationBattleReplayFactory.cbrd.cardBaseData[i].nSex);
 				
-				switch(i)
-				{
-				// Player units stand at their formation coordinates plus the revision offsets.
-				case 0:
-					dum.teleportTo(pForm.unit_1_x + CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, pForm.unit_1_y + CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 1:
-					dum.teleportTo(pForm.unit_2_x + CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, pForm.unit_2_y + CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 2:
-					dum.teleportTo(pForm.unit_3_x + CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, pForm.unit_3_y + CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 3:
-					dum.teleportTo(pForm.unit_4_x + CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, pForm.unit_4_y + CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 4:
-					dum.teleportTo(pForm.unit_5_x + CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, pForm.unit_5_y + CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				// Opponent units are mirrored as 8 minus the offset coordinate; for example, a
-				// unit_1_x plus offset of 3 places the unit at x = 5.
-				case 5:
-					dum.teleportTo(8 - eForm.unit_1_x - CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, 8 - eForm.unit_1_y - CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 6:
-					dum.teleportTo(8 - eForm.unit_2_x - CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, 8 - eForm.unit_2_y - CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 7:
-					dum.teleportTo(8 - eForm.unit_3_x - CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, 8 - eForm.unit_3_y - CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 8:
-					dum.teleportTo(8 - eForm.unit_4_x - CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, 8 - eForm.unit_4_y - CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 9:
-					dum.teleportTo(8 - eForm.unit_5_x - CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, 8 - eForm.unit_5_y - CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				}
+				TeleportToFormation(dum, i);
 
 				// Leaders are numbered 1–5 within each side, so for i = 7 the check is 7+1-5 = 3
 				// against opponent_leader.
@@ -532,9 +495,6 @@
 	/// </summary>
 	private void ResetDumsAndFaces()
 	{
-		var pForm = ConstData.Instance.formationData[CationBattleReplayFactory.cbrd.player_formation];
-		var eForm = ConstData.Instance.formationData[CationBattleReplayFactory.cbrd.opponent_formation];
-
 		for (int i = 0; i < 10; i++)
 		{
 			if (CationBattleReplayFactory.cbrd.cardData[i] != null)
@@ -543,39 +503,7 @@
 				
 				dum.reset(false);
 				
-				switch(i)
-				{
-				case 0:
-					dum.teleportTo(pForm.unit_1_x + CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, pForm.unit_1_y + CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 1:
-					dum.teleportTo(pForm.unit_2_x + CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, pForm.unit_2_y + CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 2:
-					dum.teleportTo(pForm.unit_3_x + CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, pForm.unit_3_y + CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 3:
-					dum.teleportTo(pForm.unit_4_x + CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, pForm.unit_4_y + CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 4:
-					dum.teleportTo(pForm.unit_5_x + CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, pForm.unit_5_y + CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 5:
-					dum.teleportTo(8 - eForm.unit_1_x - CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, 8 - eForm.unit_1_y - CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 6:
-					dum.teleportTo(8 - eForm.unit_2_x - CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, 8 - eForm.unit_2_y - CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 7:
-					dum.teleportTo(8 - eForm.unit_3_x - CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, 8 - eForm.unit_3_y - CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 8:
-					dum.teleportTo(8 - eForm.unit_4_x - CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, 8 - eForm.unit_4_y - CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				case 9:
-					dum.teleportTo(8 - eForm.unit_5_x - CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, 8 - eForm.unit_5_y - CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
-					break;
-				}
+				TeleportToFormation(dum, i);
 				
 				// faces[i] is non-null here, because InitDumsAndFaces fills faces for every slot
 				// that has card data.
@@ -587,6 +515,77 @@
 
 		pChargeBar.Clear();
 		eChargeBar.Clear();
+	}
+
+	/// <summary>
+	/// Puts a unit on its opening position. Slots 0–4 use the player's formation and 5–9 the
+	/// opponent's; slot 7, for example, reads unit_3 of the opponent's formation.
+	/// </summary>
+	private void TeleportToFormation(DumController dum, int slot)
+	{
+		bool isPlayer = slot < 5;
+		var form = isPlayer
+			? ConstData.Instance.formationData[CationBattleReplayFactory.cbrd.player_formation]
+			: ConstData.Instance.formationData[CationBattleReplayFactory.cbrd.opponent_formation];
+		var x = form.unit_1_x;
+		var y = form.unit_1_y;
+
+		switch(slot % 5)
+		{
+		case 1:
+			x = form.unit_2_x;
+			y = form.unit_2_y;
+			break;
+		case 2:
+			x = form.unit_3_x;
+			y = form.unit_3_y;
+			break;
+		case 3:
+			x = form.unit_4_x;
+			y = form.unit_4_y;
+			break;
+		case 4:
+			x = form.unit_5_x;
+			y = form.unit_5_y;
+			break;
+		}
+
+		if (isPlayer)
+		{
+			// Player units stand at their formation coordinates plus the revision offsets.
+			dum.teleportTo(x + CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, y + CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
+		}
+		else
+		{
+			// Opponent units are mirrored as 8 minus the offset coordinate; for example, a
+			// unit_1_x plus offset of 3 places the unit at x = 5.
+			dum.teleportTo(8 - x - CommonDefine.REVISION_COORDINATE_X_VALUE_TO_BATTLE_FIELD, 8 - y - CommonDefine.REVISION_COORDINATE_Y_VALUE_TO_BATTLE_FIELD);
+		}
+	}
+
+	/// <summary>
+	/// Restarts playback from the opening state; startTurn has the same meaning as in
+	/// ReplayBattle, which also starts a fresh camera coroutine.
+	/// </summary>
+	private void RestartReplay(int startTurn)
+	{
+		ResetDumsAndFaces();
+		StopCoroutine(replayBattleCR);
+		StopFakeCam();
+		replayBattleCR = StartCoroutine(ReplayBattle(startTurn));
+	}
+
+	/// <summary>
+	/// Stops the camera coroutine and kills a running punch, which would otherwise outlive it.
+	/// </summary>
+	private void StopFakeCam()
+	{
+		StopCoroutine(dynamicFakeCamCR);
+		if (fakeCamTw != null)
+		{
+			fakeCamTw.Kill (false);
+			fakeCamTw = null;
+		}
 	}
 
 	/// <summary>
@@ -707,13 +706,7 @@
 			}
 		}
 		// Stops the camera and any running punch so neither keeps moving under the end panel.
-		StopCoroutine(dynamicFakeCamCR);
-
-		if (fakeCamTw != null)
-		{
-			fakeCamTw.Kill (false);
-			fakeCamTw = null;
-		}
+		StopFakeCam();
 
 		// Holds the end panel back while the title dialog is open.
 		yield return new WaitWhile(() => toTitle != null);
@@ -825,12 +818,7 @@
 	{
 		if (name.SplitName(0, _char: '_') == "Turn")
 		{
-			// The units are reset before the old coroutines are stopped and a new one started;
-			// ReplayBattle then starts a fresh camera coroutine.
-			ResetDumsAndFaces();
-			StopCoroutine(replayBattleCR);
-			StopCoroutine(dynamicFakeCamCR);
-			replayBattleCR = StartCoroutine(ReplayBattle( name.SplitNameInt(1, _char: '_') - 1));
+			RestartReplay(name.SplitNameInt(1, _char: '_') - 1);
 		}
 		else if (name == "Cancel" || name == "Back")
 		{
@@ -873,17 +861,7 @@
 		{
 			// turn.turn is 1-based, so showing turn 4 restarts at index 2 and turn 3 is animated
 			// again; at turn 1 the replay restarts at index 0.
-			ResetDumsAndFaces();
-			StopCoroutine(replayBattleCR);
-			StopCoroutine(dynamicFakeCamCR);
-			if (turn.turn > 1)
-			{
-				replayBattleCR = StartCoroutine(ReplayBattle(turn.turn - 2));
-			}
-			else
-			{
-				replayBattleCR = StartCoroutine (ReplayBattle(turn.turn - 1));
-			}
+			RestartReplay(turn.turn > 1 ? turn.turn - 2 : turn.turn - 1);
 		}
 		else if (name == "Next")
 		{
@@ -891,10 +869,7 @@
 			// turn 4 of 6 resumes animated at turn 5.
 			if (turn.turn < CationBattleReplayFactory.cbrd.total_turn)
 			{
-				ResetDumsAndFaces();
-				StopCoroutine(replayBattleCR);
-				StopCoroutine(dynamicFakeCamCR);
-				replayBattleCR = StartCoroutine(ReplayBattle(turn.turn));
+				RestartReplay(turn.turn);
 			}
 		}
 		else if (name == "Skip")
@@ -903,10 +878,7 @@
 			// applies every turn instantly and then shows the end panel.
 			if (canSkip && toTitle == null)
 			{
-				ResetDumsAndFaces();
-				StopCoroutine(replayBattleCR);
-				StopCoroutine(dynamicFakeCamCR);
-				replayBattleCR = StartCoroutine(ReplayBattle(CationBattleReplayFactory.cbrd.total_turn));
+				RestartReplay(CationBattleReplayFactory.cbrd.total_turn);
 			}
 		}
 	}
